When converting to Autorange, negative conductance values are never ranged properly. A reading of -2 S or -0.5 S always comes back in microsiemens, as a very large negative number, while the same positive reading gets a sensible unit. Autorange should pick the unit from the size of the value regardless of its sign. The sign should stay in the returned value.

HandleAutoRange decides the target unit by comparing the stored value against 1. It checks `Siemens >= 1` first, then `MilliSiemens >= 1`, and otherwise falls back to MicroSiemens. Both comparisons are signed. Any negative conductance fails them, because negative numbers are never greater than or equal to 1, so it always ends up in the microsiemens branch. Conductance values can plausibly be negative in practice, for example after an offset or background correction. Ranging should be symmetric around zero, so that these values are shown in the same unit as their positive counterparts.

Here is an example. Take -0.5 S converted to Autorange. Today `Siemens` is -0.5 and `MilliSiemens` is -500, so both tests fail and the result is -500000 in MicroSiemens. With -2 S the result is -2000000 in MicroSiemens. After the fix, -0.5 S has a magnitude of 0.5 S and 500 mS, so the result is -500 in MilliSiemens. -2 S gives -2 in Siemens. Positive inputs such as 0.5 S still give 500 in MilliSiemens, as before.

The fix is to compare magnitudes rather than signed values, and to keep assigning the signed `Siemens`, `MilliSiemens` or `MicroSiemens` value to the result. The converter already exposes each unit as a private property over `_siemens`. I add two more read-only properties in the same style, one for the absolute value in siemens and one for the absolute value in millisiemens. HandleAutoRange then reads naturally and matches the existing properties. I could have negated the value, ranged it, and negated it back, but that duplicates branches and obscures the intent. Calling `Math.Abs` on the existing properties keeps the branch structure unchanged. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some edge cases. Zero has a magnitude of 0, so it still lands in microsiemens as it does today. NaN stays NaN under `Math.Abs`, both comparisons stay false, and it still comes back as MicroSiemens NaN, so that behaviour does not change. The boundaries stay exactly at 1 S and 1 mS, and -1 S now becomes -1 in Siemens. Conversions to an explicit target unit do not go through HandleAutoRange, so they are unaffected. The exceptions thrown for invalid units are also untouched.

Tests should pin down these cases: -2 S to Autorange gives -2 in Siemens, -0.5 S gives -500 in MilliSiemens, and -0.5 mS gives -500 in MicroSiemens. They should also check that the positive counterparts and zero keep their current results. I also add a short comment on HandleAutoRange saying that the range is chosen by magnitude and that the sign is kept, so the intent is not lost later.

@@ -71,6 +71,22 @@
             get { return _siemens; }
             set { _siemens = value; }
         }
+
+        /// <summary>
+        /// Absolute conductance in siemens, used to choose a range independent of the sign.
+        /// </summary>
+        private double SiemensMagnitude
+        {
+            get { return Math.Abs(Siemens); }
+        }
+
+        /// <summary>
+        /// Absolute conductance in millisiemens, used to choose a range independent of the sign.
+        /// </summary>
+        private double MilliSiemensMagnitude
+        {
+            get { return Math.Abs(MilliSiemens); }
+        }
         #endregion
         private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
         {
@@ -123,14 +139,18 @@
             return returnPair;
         }
 
+        /// <summary>
+        /// Chooses the unit by the magnitude of the value, so negative values are ranged
+        /// the same way as positive ones. The sign is kept in the returned value.
+        /// </summary>
         private void HandleAutoRange(UnitValuePair returnPair)
         {
-            if (Siemens >= 1)
+            if (SiemensMagnitude >= 1)
             {
                 returnPair.Value = Siemens;
                 returnPair.UnitId = UnitId.Siemens;
             }
-            else if (MilliSiemens >= 1)
+            else if (MilliSiemensMagnitude >= 1)
             {
                 returnPair.Value = MilliSiemens;
                 returnPair.UnitId = UnitId.MilliSiemens;
